When a camera's PTZ presets cannot be fetched, the camera hands back null and nothing else. A refused login, a failed HTTP request, an error reported by the server and an unexpected exception all look the same, so an operator cannot be told whether to check credentials, the connection or the server. Let code holding a camera find out how its latest preset fetch ended, including that none has been made yet. A cloned camera should start with no outcome recorded. Existing preset results, null on failure, retry and logging must stay as they are.

Presets is a lazy property today: it returns the cached list, or calls Preset.Enumerate and keeps whatever comes back. Enumerate has four ways of failing, and each of them ends in the same null. The login check returns null, the combined check on the HTTP status and the Error field returns null, and the catch block logs and returns null. By the time the value reaches whoever asked for it, the step that failed is gone.

That matters because the steps call for different reactions. A refused login points at the server's credentials, an HTTP status outside 2xx points at the connection or the REST service, and a nonzero Error means the server answered and said no. The log helps only with exceptions, since the other three failures write nothing in this method. A screen that wants to explain an empty preset picker has nothing to go on.

The knowledge exists only inside Enumerate, at the moment of each return, so that is where it has to be recorded. I want a small enum, PresetLoadStatus, with one value per distinguishable ending plus one for a fetch that has not happened. Its first member is NotRequested, so a freshly built camera has the right value by default and no constructor needs to set it.

To carry the value out, I add an overload of Enumerate with an out parameter and leave the one-argument form as a thin call to it. Anyone calling Preset.Enumerate(camera) directly keeps the same signature and the same list or null. On the camera, a read-only-from-outside property, PresetsStatus, holds the outcome of the last fetch that Presets made.

I considered letting Enumerate throw a distinct exception per failure, but its documented contract is null on every failure path, and code that checks for null would start to crash. I also considered passing the ResultCode from TestLogin through. That type describes the login step, and pressing HTTP failures and server errors into it would blur the distinction I am after. Returning an empty list on failure would be worse still, because it would be cached and the next access would no longer ask the server.

The combined condition has to be split in two. At present it is one expression: not a success status code, or Error converted to an integer is not zero. Because the operator short-circuits, Error is read only when the HTTP status was good. Two consecutive checks in the same order keep that property, so a failed request still never touches the reply's value, and each check can name its own outcome.

Take a server that accepts the login and answers with a good HTTP status and Error "5". Under the present lines Convert.ToInt32 gives 5, the condition holds, and Presets is null, exactly as it would be after a wrong password. Under the new lines Presets is still null, but PresetsStatus reads ServerError, while the wrong password gives LoginFailed. If Error is "abc", the conversion throws, the catch block logs as before, and the status is Failed.

Now take a good reply with Error null and two entries. Null converts to 0, so both versions build two presets with Index 0 and 1, and the list is cached. The new lines also set Loaded. If the reply holds no entries, the list is empty rather than null and the status is again Loaded, which lets a caller say that the camera has no presets instead of reporting a fault. I assign Loaded only after the list has been built, so the order of the code matches what the value claims.

The retry rule needs care. A null result is not cached today, so every later access asks the server again, and I keep that. The status is overwritten after each such attempt: a camera that first reports RequestFailed moves to Loaded once a later access succeeds. When the list is already cached, no call is made and the status stays at Loaded. Reading PresetsStatus alone must not trigger a fetch, because a property that looks like a plain flag should not log in to a server; its comment says so, and tells the caller to read Presets first.

Clone builds its copy through XML, and cached presets do not travel with it. The status should not either, since a clone claiming Loaded with no list behind it would mislead. As the copy comes from Parse and the new property is not written to XML, it starts at NotRequested without extra code, and I only extend the comment there to say so. Keeping the status out of ToXmlElement also leaves the stored form alone, which is right for something that describes one session's fetch.

For the rest of the program this is purely an addition. ReplayOffset, for instance, takes a CameraModel in its constructor and exposes one as a property, and neither depends on how presets are obtained. The enum could probably live beside the others in TorviTra.Enums, but it describes Preset.Enumerate and nothing else, so I put it next to the Preset class where the two can be read together.

Tests should pin one case per outcome, which probably requires a stand-in server or client, since Enumerate creates its own API wrapper. The cases are a refused login, a non-2xx status, Error "5", Error "abc", and a good reply with and without entries, each checked for both the returned list and the status. Beyond those, I would check that a new camera reports NotRequested, that reading the status makes no request, that a failure followed by a success ends at Loaded, and that a clone of a loaded camera starts over.

@@ -3,7 +3,8 @@
  * reader that the document overload, TryParse, Validate, the XDocument Equals and Clone all route
  * through. A camera is identified by its server plus DeviceId, which is what GetIdString and
  * Equals use. PTZ presets are fetched lazily through Preset.Enumerate, which logs in via the API
- * wrapper and then asks the server's REST client for this camera's presets.
+ * wrapper and then asks the server's REST client for this camera's presets. PresetsStatus tells
+ * how the latest of these fetches ended.
  */
 using System;
 using System.Collections.Generic;
@@ -98,8 +99,27 @@
     /// <summary>
     /// Fetched on first access and then cached. When Enumerate returns null (failed login, failed
     /// request or exception), nothing is cached and the next access asks the server again.
-    /// </summary>
-    public List<Preset> Presets => _presets ?? (_presets = Preset.Enumerate(this));
+    /// PresetsStatus is updated by every fetch.
+    /// </summary>
+    public List<Preset> Presets
+    {
+      get
+      {
+        if (_presets == null)
+        {
+          _presets = Preset.Enumerate(this, out var status);
+          PresetsStatus = status;
+        }
+
+        return _presets;
+      }
+    }
+
+    /// <summary>
+    /// Outcome of the latest fetch made by Presets. Reading it never contacts the server, so it
+    /// stays NotRequested until Presets has been read.
+    /// </summary>
+    public PresetLoadStatus PresetsStatus { get; private set; }
 
     #endregion
 
@@ -237,11 +257,30 @@
     {
       // Copies by XML round trip, so Server is rebuilt by ServerModel.Parse and the record times
       // are re-read. IsInTrialMode is not in the XML and is copied by hand, and cached presets are
-      // not carried over.
+      // not carried over, so PresetsStatus of the clone starts at NotRequested.
       var clone = Parse(ToXmlElement());
       clone.IsInTrialMode = IsInTrialMode;
       return clone;
     }
+  }
+
+  /// <summary>
+  /// How an attempt to fetch the presets of a camera ended.
+  /// </summary>
+  public enum PresetLoadStatus
+  {
+    /// <summary>No fetch has been made yet.</summary>
+    NotRequested,
+    /// <summary>The server replied with its preset list, which may be empty.</summary>
+    Loaded,
+    /// <summary>The login before the request was unsuccessful.</summary>
+    LoginFailed,
+    /// <summary>The request came back with an HTTP status outside 2xx.</summary>
+    RequestFailed,
+    /// <summary>The server replied with a nonzero Error field.</summary>
+    ServerError,
+    /// <summary>An exception was caught and logged.</summary>
+    Failed
   }
 
   /// <summary>
@@ -275,25 +314,49 @@
     /// </summary>
     public static List<Preset> Enumerate(CameraModel camera)
     {
+      return Enumerate(camera, out _);
+    }
+
+    /// <summary>
+    /// Same as Enumerate(camera), and also tells through status which step failed. The list is
+    /// non-null exactly when status is Loaded.
+    /// </summary>
+    public static List<Preset> Enumerate(CameraModel camera, out PresetLoadStatus status)
+    {
       try
       {
         var apiWrapper = new ElmebexApiWrapper();
         if (apiWrapper.TestLogin(camera.Server, false) != ResultCode.ResultCode_Success)
+        {
+          status = PresetLoadStatus.LoginFailed;
           return null;
+        }
 
         var presetReply = camera.Server.ApiClient.GetPresets(camera.DeviceId);
+        if (!presetReply.IsSuccessStatusCode)
+        {
+          status = PresetLoadStatus.RequestFailed;
+          return null;
+        }
+
         // Error arrives as a string. Null converts to 0 and counts as success, while non-numeric
         // text throws and ends in the catch.
-        if (!presetReply.IsSuccessStatusCode || Convert.ToInt32(presetReply.Value.Error) != 0)
+        if (Convert.ToInt32(presetReply.Value.Error) != 0)
+        {
+          status = PresetLoadStatus.ServerError;
           return null;
+        }
 
         // Select supplies the zero-based position, so the third entry gets Index 2.
-        return presetReply.Value.Reply.Select((preset, index) => new Preset(preset.Id, preset.Name, camera, index)).ToList();
+        var presets = presetReply.Value.Reply.Select((preset, index) => new Preset(preset.Id, preset.Name, camera, index)).ToList();
+        status = PresetLoadStatus.Loaded;
+        return presets;
       }
       catch (Exception ex)
       {
         ElmebexVideo.WriteToLog(ex);
 
+        status = PresetLoadStatus.Failed;
         return null;
       }
     }
